Some tests that show the sample data need an answer from the server before they open their window: the instrument's security type, or the class metadata for the block trades. If that answer never comes, the test waits about ten seconds, says nothing and opens the window anyway. It can then only fail later, on what the table lists, which points at the wrong thing. Such a test should stop as soon as the wait runs out and say in its failure message which answer did not come. Runs where the answers arrive should go on as they do today.

Two waits in these tests come before any window exists. One asks FieldServer for field 80 of an instrument and polls SecurityTypeCache until it contains that instrument. The other polls BlockTrades.CheckMetadata until the class metadata is reported ready. Both are for loops whose condition joins the counter and the answer, with a sleep of 100 ms as the body. When such a loop ends, nothing records which half of the condition ended it, so an answer and a timeout look the same to the code that follows.

The comment on the first loop even says so: if the type never arrives, the window is shown anyway. The test then goes on with a precondition missing, and the header says that the table gets about ten more seconds to fill. Whatever fails after that is probably a comparison of table contents, which sends the reader to the window or the sample files when the real gap is an answer that never came.

Take SAP.CFD as the instrument. If its type is cached before the fourth check, the loop sleeps three times and moves on, and the new wait does exactly the same. If the type never comes, the present loop sleeps 100 times, about ten seconds, and the code goes on to set MainUi.Instance as if all were well. With the new wait the same input ends in a failed assertion reading "The security type of SAP.CFD did not come within about ten seconds, so the window was not opened."

I could put an assertion after each loop, but then the condition is written twice at each place, and for the metadata that means repeating the CheckMetadata call with its empty callback. One small helper that takes a description and a condition keeps the bound, the pause and the wording together, and each place only says what it waits for. The description is a plain string because the instrument has to appear in it: the same code serves more than one instrument, and a fixed text would leave open which one is missing.

There is one edge at the end of the wait. The present loops stop on the counter after the hundredth sleep without looking again, which is harmless while a timeout has no consequence. Once a timeout fails the test, an answer that lands during that last pause would be reported as missing. So the helper asks once more after the final sleep and asserts on that result. An answer seen at any of the first hundred checks returns at once, without a further call to the condition, which matters a little for CheckMetadata since it is handed a callback each time.

Failing at these points should be safe for the tests that follow. Both waits stand before MainUi.Instance is set, so that static has not been touched when the assertion throws. The block-trade flags and the underlyings instance have been changed by then, but they are cleared up front by the test that needs them, so I expect no new leak there.

I leave the waits that pump messages for a filling table alone. They are a different case: what they wait for is the very thing the test asserts afterwards, so a timeout there already shows itself in the compared values. The helper therefore does not pump messages either, just as the two present loops do not, and its comment says so, because someone using it for an answer posted to the UI thread would wait in vain.

The comment about showing the window anyway becomes false and has to go, and the header, which describes the order each run follows, should mention that a missing answer ends the run early. The checks on the tables stay as they are. What is worth trying by hand is an instrument that the sample file does not hold: the run should end with the sentence above and that instrument's name, and no table comparison.

@@ -6,6 +6,8 @@
  * then does it create the window. It then pumps messages until the table fills or about ten
  * seconds pass. The finally blocks undo every static the run touched, because these statics
  * outlive the fixture and the next test in the "DataCore" collection would otherwise see them.
+ * A security type or block-trade metadata that a window needs beforehand is waited for before
+ * MainUi.Instance is set; if it does not come, the test fails there and names what is missing.
  */
 using System;
 using System.IO;
@@ -61,6 +63,25 @@
         }
 
         /// <summary>
+        /// Waits up to about ten seconds for an answer a window needs before it is opened, and
+        /// fails the test with the answer's name if it does not come. It pumps no messages, so it
+        /// does not suit an answer that is posted to the UI thread.
+        /// </summary>
+        /// <param name="what">What is waited for, as the failure message's subject.</param>
+        /// <param name="hasCome">Tells whether it has come; not asked again once it has.</param>
+        private static void WaitFor(string what, Func<bool> hasCome)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (hasCome())
+                    return;
+                System.Threading.Thread.Sleep(100);
+            }
+            // Asks once more, so that an answer which came during the last pause still counts.
+            Assert.True(hasCome(), what + " did not come within about ten seconds, so the window was not opened.");
+        }
+
+        /// <summary>
         /// Shows the window in a form with the shipped instruments and the shipped headings, and
         /// gives it the instrument; returns the instruments its tables list once they have come.
         /// </summary>
@@ -81,10 +102,10 @@
                 f.LogOn("alice", "secret");
                 // The terminal knows an instrument's type once its fields have come.
                 f.DataCore.FieldServer.Request(form, instrument, "80", true);
-                // Waits at most 100 × 100 ms for the instrument's security type to be cached; if
-                // it never arrives, the loop simply ends and the window is shown anyway.
-                for (int i = 0; i < 100 && !f.DataCore.FieldServer.SecurityTypeCache.Contains(instrument); i++)
-                    System.Threading.Thread.Sleep(100);
+                // Without the type the window could only list the wrong thing, so the test ends
+                // here if it never arrives.
+                WaitFor("The security type of " + instrument,
+                    () => f.DataCore.FieldServer.SecurityTypeCache.Contains(instrument));
                 // The window's constructor reaches MainUi.Instance, so the Host must be set before
                 // create() runs.
                 MainUi.Instance = new Host(form, f.DataCore);
@@ -172,10 +193,10 @@
                 // rebuild from this fixture's DataContext.
                 underlyings.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 underlyings.GetMethod("Initialize").Invoke(null, new object[] { f.DataCore.DataContext });
-                // Polls CheckMetadata with a callback that does nothing, for up to about ten
-                // seconds, until the class metadata is reported ready.
-                for (int i = 0; i < 100 && !MarketManager.Data.DataLinking.BlockTrades.BlockTrades.CheckMetadata((s, e) => { }); i++)
-                    System.Threading.Thread.Sleep(100);
+                // Polls CheckMetadata with a callback that does nothing until the class metadata is
+                // reported ready; the test ends here if it never is.
+                WaitFor("The class metadata of the block trades",
+                    () => MarketManager.Data.DataLinking.BlockTrades.BlockTrades.CheckMetadata((s, e) => { }));
                 MainUi.Instance = new Host(form, f.DataCore);
                 f.DataCore.MagicCallFromUiThread();
                 try
